The setup of the main level's buildings menu is hard to follow. `Build` makes the menu, the upgrade viewer and the building preview in one run of statements, and the whole construction of the category view sits inline in the middle of the menu's own wiring. The header comment never mentions the preview. Please restructure it so that the category view, the upgrade viewer and the preview can each be read and changed separately, and bring the header comment up to date. `Build` must keep its signature, its result, the order in which objects are made and all their values.

`Build` does three jobs in a row. It wires the `BuildingsManager`, then makes a `BuildingUpgradeViewer`, then a `BuildingPreview`, and only at the very end does it store the preview in `_hud.buildingPreview` and return `_manager`. The object it returns is therefore finished long before the return statement, and a reader has to get through two other views to learn that nothing more happens to it. The only separators between the three jobs are blank lines.

The second difficulty is the argument given for `categoryViewReference`. It is a lambda that builds a complete view: a `TweenScale` that starts folded, a `UIPanel` with a `UIScrollView`, a table inside the panel, and a `UIScrollBar` with its foreground and background widgets. That happens inside a call whose purpose is to set one field on `_manager`. Someone who wants to know which fields the manager receives has to skip the whole construction, and someone who wants to change the scroll bar has to find it there first.

The header comment has fallen behind as well. It lists the parts as far as the upgrade viewer and its cancel button and then stops, although the method also makes the preview and hands it to the HUD. I want the header to name the preview and to say how the work is divided, since that is where a reader looks first.

I split along the boundaries that already exist. `Build` keeps the manager and ends with two calls and its return. `BuildCategoryView` makes the category view, `BuildUpgradeViewer` takes `_ui` and makes the viewer, and `BuildPreview` takes `_ui` and returns the preview. All three are private, because they are steps of this setup and not something other code should start by itself. I considered separate setup classes, but that would spread one menu over several types for no gain. The row view of the upgrade viewer stays a lambda beside the local it fills, because it belongs to that viewer alone.

The return types follow from what is needed afterwards. Nothing in `Build` uses the viewer once it is made, so `BuildUpgradeViewer` returns nothing. The preview is needed once, for the HUD, so `BuildPreview` returns it and `Build` does the assignment. That way the new method needs no `HUDController`, and everything that connects the menu to the rest of the level stays in `Build`. The assignment still takes place only after the preview has been fully set up.

For the category view I keep a lambda around the new method, `Engine.MakeAsset(() => BuildCategoryView())`, instead of passing the method by name. `MakeAsset` is already called with a parameterless lambda that returns the view, so this form asks nothing new of its signature or its type inference. Whenever `MakeAsset` runs its argument today, it will run the same statements at the same moment afterwards. The old lambda captures no local of `Build`, so the method needs no parameters.

Order is the thing most easily broken here. Take a call with some `_ui` and `_hud`. Under the present lines, `BuildingUpgradeViewer` is made under `_ui` first and `BuildingPreview` second. Under the new lines, `BuildUpgradeViewer(_ui)` runs before `BuildPreview(_ui)`, so the two objects are made in the same sequence. This probably matters for sibling order and perhaps for when components wake, so I put a short comment above the two calls. The category view gives the same values too: its tween is disabled and its local scale is (1, 0, 1), both before and after.

The caller in `MainLevel` passes `_ui`, `_root` and `_hud` and keeps the returned `BuildingsManager`. That line compiles unchanged and gets the same object, since the public signature does not move. The field names given to `SceneSetup` as strings, such as "scaleTween" and "buildingsPanel", have to be carried over exactly, because the compiler cannot catch a mistake in them.

A test should pin down what could slip in such a move. After `Build`, `_hud.buildingPreview` should be the preview made under `_ui`, and the upgrade viewer should come before it among the children, assuming `Make` appends to its parent. The category view should have its scale at (1, 0, 1), its table under the panel, and a scroll bar with both `foregroundWidget` and `backgroundWidget` set. Each of these checks should hold equally for the present code, which makes them a fair guard for a change that is meant to alter structure only.

@@ -1,8 +1,9 @@
 /*
  * The main level's buildings menu as the scene held it: the categories button and table that BuildingsManager
  * slides in and out, its category and building views (prefabs it copies per category and building), the
- * destroyed building prefab, the buildings data (Resources/Buildings.json) and the upgrade viewer with its
- * sliding panel, its rows' buy buttons and its cancel button.
+ * destroyed building prefab, the buildings data (Resources/Buildings.json), the upgrade viewer with its
+ * sliding panel, its rows' buy buttons and its cancel button, and the building preview that the HUD holds.
+ * Build wires the menu itself; the category view, the upgrade viewer and the preview have a method each.
  */
 using UnityEngine;
 
@@ -22,21 +23,7 @@
         _manager.smallScreenBuildingModelReference = _manager.buildingModelReference;
         SceneSetup.Set(_manager, "root", _root);
         SceneSetup.Set(_manager, "buildingsData", Resources.Load<BuildingsDataHolder>("Buildings"));
-        SceneSetup.Set(_manager, "categoryViewReference", Engine.MakeAsset(() =>
-        {
-            BuildingsCategoryView _view = SceneSetup.Make<BuildingsCategoryView>("BuildingsCategoryView", null);
-            // The folding part, scaled to nothing while the category is closed, holds the list and its scroll bar.
-            TweenScale _scale = SceneSetup.Field<TweenScale>(_view, "scaleTween");
-            _scale.enabled = false;
-            _scale.transform.localScale = new Vector3(1f, 0f, 1f);
-            UIPanel _panel = SceneSetup.Field<UIPanel>(_view, "buildingsPanel", _scale.transform);
-            _panel.gameObject.AddComponent<UIScrollView>();
-            SceneSetup.Field(_view, "buildingsTable", _panel.transform);
-            UIScrollBar _scrollBar = SceneSetup.Field<UIScrollBar>(_view, "scrollBar", _scale.transform);
-            _scrollBar.foregroundWidget = SceneSetup.Make<UIWidget>("Foreground", _scrollBar.transform);
-            _scrollBar.backgroundWidget = SceneSetup.Make<UIWidget>("Background", _scrollBar.transform);
-            return _view;
-        }));
+        SceneSetup.Set(_manager, "categoryViewReference", Engine.MakeAsset(() => BuildCategoryView()));
 
         TweenPosition _tween = SceneSetup.Field<TweenPosition>(_manager, "categoriesTween");
         _tween.enabled = false;
@@ -48,6 +35,31 @@
         SceneSetup.Button(_button.gameObject, null, null).onClick.Add(new EventDelegate(() => _manager.CategoryClicked(_button.gameObject)));
         SceneSetup.Field<UISprite>(_manager, "categorySprite", _button.transform);
 
+        // The viewer before the preview: both go under _ui, in this order.
+        BuildUpgradeViewer(_ui);
+        _hud.buildingPreview = BuildPreview(_ui);
+        return _manager;
+    }
+
+    // The view that BuildingsManager copies for each category.
+    private static BuildingsCategoryView BuildCategoryView()
+    {
+        BuildingsCategoryView _view = SceneSetup.Make<BuildingsCategoryView>("BuildingsCategoryView", null);
+        // The folding part, scaled to nothing while the category is closed, holds the list and its scroll bar.
+        TweenScale _scale = SceneSetup.Field<TweenScale>(_view, "scaleTween");
+        _scale.enabled = false;
+        _scale.transform.localScale = new Vector3(1f, 0f, 1f);
+        UIPanel _panel = SceneSetup.Field<UIPanel>(_view, "buildingsPanel", _scale.transform);
+        _panel.gameObject.AddComponent<UIScrollView>();
+        SceneSetup.Field(_view, "buildingsTable", _panel.transform);
+        UIScrollBar _scrollBar = SceneSetup.Field<UIScrollBar>(_view, "scrollBar", _scale.transform);
+        _scrollBar.foregroundWidget = SceneSetup.Make<UIWidget>("Foreground", _scrollBar.transform);
+        _scrollBar.backgroundWidget = SceneSetup.Make<UIWidget>("Background", _scrollBar.transform);
+        return _view;
+    }
+
+    private static void BuildUpgradeViewer(Transform _ui)
+    {
         BuildingUpgradeViewer _upgrades = SceneSetup.Make<BuildingUpgradeViewer>("BuildingUpgradeViewer", _ui);
         BuildingUpgradeItemView _item = Engine.MakeAsset(() =>
         {
@@ -67,7 +79,10 @@
         SceneSetup.Set(_upgrades, "cancelButton", SceneSetup.Button(_panel, "CancelUpgrade", _upgrades, "CancelUpgrading", false).gameObject);
         SceneSetup.Set(_upgrades, "itemReference", _item);
         SceneSetup.Set(_upgrades, "iPhoneItemReference", _item);
+    }
 
+    private static BuildingPreview BuildPreview(Transform _ui)
+    {
         BuildingPreview _preview = SceneSetup.Make<BuildingPreview>("BuildingPreview", _ui);
         GameObject _previewTween = SceneSetup.Field(_preview, "tween", null, false);
         SceneSetup.Slide(_previewTween, 10, new Vector3(1000f, 0f, 0f), Vector3.zero);
@@ -78,7 +93,6 @@
             SceneSetup.Field<UILabel>(_preview, _label, _previewTween.transform);
         }
         SceneSetup.Field<UISprite>(_preview, "icon", _previewTween.transform);
-        _hud.buildingPreview = _preview;
-        return _manager;
+        return _preview;
     }
 }
